When a play cell's indicator icon fails to load or size, the failure is silently swallowed and the row's button is left without its proper click handler. A bad icon should only cost the icon: the button must still work, and failures should be visible in the device log.

One try covers two unrelated jobs: preparing the indicator icon, which ends with sizing `indicatorIconView.LayoutParameters`, and then moving the click handler on `btn`. The catch under it is empty. An exception in the icon part therefore jumps past the `ClickDic` lookup, the detach and the attach, and nothing records that it happened. A cosmetic fault turns into a broken button with no trace.

Take an `ActionIcon` of "play.png" whose setup throws. On a freshly inflated row, `btn.Click += OnClick` never runs, so a tap does nothing. On a reused row it is worse: the handler stored in `ClickDic` by an earlier renderer is never detached, so a tap probably acts on that renderer's cell instead. With the two jobs guarded separately, the same failure logs a warning naming "play.png", and the handler swap still runs, so a tap raises this renderer's `OnClick` once. When nothing throws, the icon and the button are handled as they are today.

I could move the click wiring ahead of the icon work, but a single silent catch would still hide the cause. Letting exceptions escape would turn a row that draws today into a crash while binding, so both parts keep catching `System.Exception` and report it through the platform log. The message formats the whole exception, because its type and stack say more than its text alone. The button warning carries the cell's title, since no icon name is relevant there.

One visible difference follows. After a failed icon setup I hide the indicator, because a reused row could otherwise keep showing the previous cell's picture or an unsized one. The view itself may be the missing piece, so that needs a null check or the handler would throw in turn. A test should force the icon step to fail on both a new and a reused row, then check that the indicator is gone, that one tap gives exactly one click for the current cell, and that a warning is logged.

@@ -108,6 +108,20 @@
                         indicatorIconView.LayoutParameters.Width = indicatorIconView.LayoutParameters.Height = (int)(15 * BelroTorConstants.Density);
                     }
                 }
+            }
+            catch (System.Exception e)
+            {
+                // A broken icon must not stop the button below from being wired. The indicator is
+                // hidden so that a reused row doesn't show the previous cell's picture.
+                Android.Util.Log.Warn("LHFmPlayCell",
+                    string.Format("Indicator icon '{0}' could not be shown: {1}", x.ActionIcon, e));
+                if (indicatorIconView != null)
+                {
+                    indicatorIconView.Visibility = ViewStates.Gone;
+                }
+            }
+            try
+            {
                 EventHandler oldClick;
                 // A reused button may still hold a handler added by an earlier renderer instance.
                 // It is detached first so that one click raises only one NotifyClicked.
@@ -124,7 +138,8 @@
             }
             catch (System.Exception e)
             {
-
+                Android.Util.Log.Warn("LHFmPlayCell",
+                    string.Format("Click handler could not be attached for cell '{0}': {1}", x.Title, e));
             }
             ImageView iconView = cellView.FindViewById<ImageView>(Resource.Id.play_icon);
             var playState = x.PlayState;
